The date filter can only be set to single days, this week, next week, a custom range or everything. A user who wants last week, or a calendar month, quarter or year, has to type both dates, and asking for such a period by name silently gives today's range instead.

Please support LastWeek, plus Last, This and Next for Month, Quarter and Year, for both notes and tasks. Tasks should cover exactly the named period. Notes should keep their rule of everything up to the period's last day. Existing names, and the today fallback for unknown ones, must stay as they are.

The filter is chosen by name, and each name is matched literally in one of two switches, one for notes and one for tasks. A name that matches nothing lands in `default`, which gives notes everything up to today and gives tasks today alone. So `LastMonth` or `ThisQuarter` is not refused today. It is answered with a different range, and nothing tells the caller that the period was not understood.

That makes this more than a missing convenience. Reviewing what was due last month or planning a quarter is an ordinary use of a date filter, and the only route to it now is `Custom` with both ends worked out by hand. The user has to know how many days a month has and where a quarter starts, which is exactly the arithmetic a named choice is supposed to spare them.

Take a task filter on Wednesday 2024-05-15, assuming today arrives as a midnight. Under the present lines `LastMonth` falls to `default` and produces the single-day range from 2024-05-15 00:00:00.00 to 2024-05-15 23:59:59.99. With the new case it runs from 2024-04-01 to 2024-04-30, written as plain dates because both ends are midnights.

For notes on the same day, `NextQuarter` currently gives 1900-01-01 to 2024-05-15, the same as `Today`. I want it to give 1900-01-01 to 2024-09-30. The date three months on is 2024-08-15, its quarter starts on 2024-07-01, and three months after that less one day is 2024-09-30.

The notes behaviour needs a deliberate decision. The comment above the notes switch says each choice only sets an end point, with 1900-01-01 as the start, and `Yesterday` already means everything up to the end of yesterday. A `LastMonth` that covered only last month would be the one named notes choice with a real lower bound. I keep the rule, so `LastMonth` for notes means everything up to the last day of last month, and I say so in that comment because the name alone could suggest otherwise.

I add the names as ordinary cases in both switches rather than parsing a prefix and a unit out of the string. Parsing would be shorter, but it would accept combinations nobody has thought about, and it would make the supported names hard to find by searching. Explicit cases match how the existing choices are written, and the two branches genuinely differ in what they pass as the start. They sit directly before `default`, so it is easy to see which names no longer fall through.

The arithmetic goes into first-day and last-day helpers for month, quarter and year, next to the week ones and shaped the same way. Each takes any day inside the period and finds the ends of the period containing it. Choosing the previous or next period is then only a matter of moving today back or forward, so no helper needs an offset argument.

Moving today by months has one trap worth checking. From 31 January, `AddMonths(1)` cannot give 31 February, so it clamps to the last day of February. That is harmless here, since any day within the target month leads to the same first and last day. The same holds for three-month steps such as 30 November to the end of February, and for `AddYears` from 29 February, which lands on 28 February of a common year. What would be wrong is finding the last day first and then shifting it, because the last day of February moved on a month is 28 or 29 March. The order of the calls matters, and I always shift before finding the boundary.

Within the helpers, the last day is always reached from a first day: go to the first of the following period, then back one day. A first of the month exists in every month, so no clamping happens there, and leap years and 30-day months need no table. For quarters, `(aDay.Month - 1) % 3` counts how many months the day's month lies after the quarter's opening one. That is 0 for January, 1 for May and 2 for December, so December leads back to October.

I step from `aDay` with `AddDays` and `AddMonths` instead of building a fresh `DateTime` from year and month. That keeps the time of day, as the week code does. It matters because the clause is written without times only when hour, minute and second are zero at both ends. With a midnight today, the new task periods give two midnights and therefore date-only text, and the notes periods do too, as their start is already a bare date. I extend the comment beside that check to mention it.

Ending on a date-only last day relies on the search treating that date as including the whole day. I think that is the case, because `Today` for notes ends at today in the same way, and it would probably miss today's own notes otherwise. It should still be confirmed against the search engine. If it turned out not to hold, the existing choices would have the same problem, so I follow the present convention rather than giving the new periods an ending of their own.

There is a consequence for `Custom`. Both ends of every range are saved in session, and a later custom request with an empty bound reads them back. After choosing `ThisMonth` on 2024-05-15 for tasks, the saved ends are 2024-05-01 and 2024-05-31, and an empty custom bound picks those up. That is the mechanism working as the opening comment describes it, and the saved text keeps the same two formats.

For callers, the only results that change are those for the ten names now recognised, which previously gave the today range. Matching stays exact, so `lastmonth` still falls to `default`, and I write that into the summary of the public method together with the list of accepted names. The method's signature is untouched. Whatever page offers the choices probably needs new entries before users can pick them, and that is separate work.

Tests should pin the task and notes results for each new name from a fixed today. The useful days are a plain midweek one, 31 January for `NextMonth`, 29 February for `NextYear`, and a January day for `LastMonth`, `LastQuarter` and `LastYear`, where the year changes too. From 2024-01-31, `NextMonth` for tasks must give 2024-02-01 to 2024-02-29. `LastWeek` from a Sunday must give the seven days just before it, and an unknown name must still give today's range. Since today comes from the user's clock, the tests either need control of that or must work out their expected dates independently.

@@ -5,6 +5,11 @@
  * today. It then passes them through the private overloads to the DateTime one, which formats both
  * ends, saves them in session and returns the clause. Those saved strings are what a later Custom
  * request reads when a bound is empty.
+ *
+ * Besides single days and weeks, the named choices cover calendar months, quarters and years, each
+ * as the last, the current or the next one. Tasks get exactly the named period. Notes get everything
+ * up to its last day. A period is found by moving today into it and then taking the first and last
+ * day around that date, so the helpers at the end of the class only ever look at one day.
  */
 using System;
 using System.Web.UI;
@@ -47,6 +52,11 @@
 
         /// <summary>
         /// creates the date range filter for the selected range, for notes or tasks
+        ///
+        /// SelectedValue is matched exactly, including case. The known names are Today, Tomorrow,
+        /// Yesterday, All and Custom, and Last, This or Next followed by Week, Month, Quarter or
+        /// Year, such as LastWeek or NextQuarter. Any other name gives the same range as Today.
+        /// CustomStart and CustomEnd are used for Custom only.
         /// </summary>
         static public string CreateFilterRange(string SelectedValue, string CustomStart, string CustomEnd)
         {
@@ -66,7 +76,8 @@
 
             // For notes, every range except a Custom one with both bounds starts at 1900-01-01, so
             // each choice only sets an end point: Yesterday means everything up to today minus 1
-            // ms, the last instant of yesterday.
+            // ms, the last instant of yesterday. The calendar periods follow the same rule:
+            // LastMonth means everything up to the last day of last month, not last month alone.
             if (!IsForTasks)
             {
                 switch (SelectedValue)
@@ -108,7 +119,31 @@
                         return CreateFilterRange(DateTime.Parse("1900-01-01"), today);
                     case "All":
                         return CreateFilterRange(DateTime.Parse("1900-01-01"), DateTime.Parse("2999-12-31"));
+                    // Calendar periods. Today is moved into the wanted period first and the last
+                    // day is taken afterwards; the other order would go wrong for months of
+                    // different lengths.
+                    case "LastWeek":
+                        return CreateFilterRange(DateTime.Parse("1900-01-01"), LastDayOfWeek(today.AddDays(-7)));
+                    case "LastMonth":
+                        return CreateFilterRange(DateTime.Parse("1900-01-01"), LastDayOfMonth(today.AddMonths(-1)));
+                    case "ThisMonth":
+                        return CreateFilterRange(DateTime.Parse("1900-01-01"), LastDayOfMonth(today));
+                    case "NextMonth":
+                        return CreateFilterRange(DateTime.Parse("1900-01-01"), LastDayOfMonth(today.AddMonths(1)));
+                    case "LastQuarter":
+                        return CreateFilterRange(DateTime.Parse("1900-01-01"), LastDayOfQuarter(today.AddMonths(-3)));
+                    case "ThisQuarter":
+                        return CreateFilterRange(DateTime.Parse("1900-01-01"), LastDayOfQuarter(today));
+                    case "NextQuarter":
+                        return CreateFilterRange(DateTime.Parse("1900-01-01"), LastDayOfQuarter(today.AddMonths(3)));
+                    case "LastYear":
+                        return CreateFilterRange(DateTime.Parse("1900-01-01"), LastDayOfYear(today.AddYears(-1)));
+                    case "ThisYear":
+                        return CreateFilterRange(DateTime.Parse("1900-01-01"), LastDayOfYear(today));
+                    case "NextYear":
+                        return CreateFilterRange(DateTime.Parse("1900-01-01"), LastDayOfYear(today.AddYears(1)));
                     default:
+                        // An unknown name gives the same range as Today.
                         return CreateFilterRange(DateTime.Parse("1900-01-01"), today);
                 }
             }
@@ -155,7 +190,31 @@
                         }
                     case "All":
                         return CreateFilterRange(DateTime.Parse("1900-01-01"), DateTime.Parse("2999-12-31"));
+                    // Calendar periods, from their first day through their last. AddMonths and
+                    // AddYears clamp to the end of a shorter month (January 31 plus one month is
+                    // in February), so the moved date is always inside the wanted period.
+                    case "LastWeek":
+                        return CreateFilterRange(FirstDayOfWeek(today.AddDays(-7)), LastDayOfWeek(today.AddDays(-7)));
+                    case "LastMonth":
+                        return CreateFilterRange(FirstDayOfMonth(today.AddMonths(-1)), LastDayOfMonth(today.AddMonths(-1)));
+                    case "ThisMonth":
+                        return CreateFilterRange(FirstDayOfMonth(today), LastDayOfMonth(today));
+                    case "NextMonth":
+                        return CreateFilterRange(FirstDayOfMonth(today.AddMonths(1)), LastDayOfMonth(today.AddMonths(1)));
+                    case "LastQuarter":
+                        return CreateFilterRange(FirstDayOfQuarter(today.AddMonths(-3)), LastDayOfQuarter(today.AddMonths(-3)));
+                    case "ThisQuarter":
+                        return CreateFilterRange(FirstDayOfQuarter(today), LastDayOfQuarter(today));
+                    case "NextQuarter":
+                        return CreateFilterRange(FirstDayOfQuarter(today.AddMonths(3)), LastDayOfQuarter(today.AddMonths(3)));
+                    case "LastYear":
+                        return CreateFilterRange(FirstDayOfYear(today.AddYears(-1)), LastDayOfYear(today.AddYears(-1)));
+                    case "ThisYear":
+                        return CreateFilterRange(FirstDayOfYear(today), LastDayOfYear(today));
+                    case "NextYear":
+                        return CreateFilterRange(FirstDayOfYear(today.AddYears(1)), LastDayOfYear(today.AddYears(1)));
                     default:
+                        // An unknown name gives the same range as Today.
                         return CreateFilterRange(today);
                 }
                 return CreateFilterRange(today);
@@ -186,7 +245,8 @@
             string toStr = EndDate.ToString("yyyy-MM-dd HH:mm:ss.ff");
             // Dates are written without a time only when both ends have hour, minute and second at
             // zero; milliseconds are not checked. Task ThisWeek from a midnight today gives two
-            // midnights and date-only text, while a single day gives full timestamps.
+            // midnights and date-only text, and so do the month, quarter and year periods, while a
+            // single day gives full timestamps.
             if (StartDate.Hour == 0 && StartDate.Minute == 0 && StartDate.Second == 0 && EndDate.Hour == 0 && EndDate.Minute == 0 && EndDate.Second == 0)
             {
                 fromStr = StartDate.ToString("yyyy-MM-dd");
@@ -218,6 +278,43 @@
             // Saturday of the same week, keeping the input's time of day.
             return FirstDayOfWeek(aDay).AddDays(6);
         }
+
+        static private DateTime FirstDayOfMonth(DateTime aDay)
+        {
+            // Like the week helpers, this keeps the time of day, so a midnight stays a midnight
+            // and the range is written as plain dates.
+            return aDay.AddDays(1 - aDay.Day);
+        }
+
+        static private DateTime LastDayOfMonth(DateTime aDay)
+        {
+            // One day before the first of the next month, which handles every month length and
+            // leap years.
+            return FirstDayOfMonth(aDay).AddMonths(1).AddDays(-1);
+        }
+
+        static private DateTime FirstDayOfQuarter(DateTime aDay)
+        {
+            // Quarters start in January, April, July and October. The remainder is how many months
+            // aDay's month lies after that start: 0 for January, 1 for May, 2 for December.
+            int monthsIntoQuarter = (aDay.Month - 1) % 3;
+            return FirstDayOfMonth(aDay).AddMonths(-monthsIntoQuarter);
+        }
+
+        static private DateTime LastDayOfQuarter(DateTime aDay)
+        {
+            return FirstDayOfQuarter(aDay).AddMonths(3).AddDays(-1);
+        }
+
+        static private DateTime FirstDayOfYear(DateTime aDay)
+        {
+            return aDay.AddDays(1 - aDay.DayOfYear);
+        }
+
+        static private DateTime LastDayOfYear(DateTime aDay)
+        {
+            return FirstDayOfYear(aDay).AddYears(1).AddDays(-1);
+        }
     }
 
 }
